Distance milestones stop for good once a run passes 1000000: ProcDistanceTip then answers -1 however much farther the hero goes, so the longest runs get no more recognition. Milestones should keep coming after the last listed one, one for every further 250000 of distance. Everything up to and including 1000000 should be reported exactly as it is today, still at most one per call.

ProcDistanceTip walks distanceTips from lastDistanceTipIndex, returns the first entry that the distance strictly exceeds and moves the cursor just past it. The table is finite and its last entry is 1000000. Once that one is reported, the cursor equals distanceTips.Length, the loop body never runs again, and every later call falls through to -1. The silence comes purely from running out of table, not from any decision about long runs.

The obvious alternative is to append more numbers to the array, but that only moves the cliff and makes an already long list longer. The final entries, 500000, 750000 and 1000000, are already spaced 250000 apart, so carrying on with that spacing gives a rhythm that matches what the player has just been through. I therefore treat the cursor as a position in an endless sequence: below the table length it reads the table, and from there on it computes the last entry plus a whole number of steps. The existing cursor carries all the state. A second counter would have to be rewound separately, whereas the comment on lastDistanceTipIndex says GameStart already rewinds it for each run.

The loop can go as well. Because the table must be ascending, a distance that does not exceed the entry at the cursor cannot exceed any later one, so a single comparison gives the same answer as the scan. With the cursor at 0, a distance of 600 yields 250, then 500, then -1 both before and after. The difference shows once 1000000 has been reported: a distance of 1250001 gives -1 under the present lines, while the new ones return 1250000, and the next call at that same distance gives -1 because 1500000 is not exceeded.

The strict comparison has to hold for the computed milestones too, so exactly 1250000 reports nothing yet. If the distance jumps over several of them, they come out one per call, just as listed ones do. The arithmetic stays in int; it would overflow only after thousands of extra milestones, at distances above two billion, so I do not guard against it. The comments on the cursor and on the table order need rewording, since the cursor may now legitimately run past the array and the last entry becomes the base for what follows.

A test should pin the handover: drain the table with a distance of 1000001, confirm that 1000000 is the last value before -1, then check 1250000 against 1250001, and 1500001 for the one after. It should also confirm that putting the cursor back to zero makes 250 come first again. One thing still has to be checked: whatever displays the returned number probably prints it as text, but if it looks up a prepared picture per milestone, the new values would need a fallback there.

@@ -187,27 +187,42 @@
     /// Returns the next milestone that the distance has passed strictly, and moves the cursor past
     /// it, or returns -1. At most one milestone is reported per call. Starting from index 0, a
     /// distance of 600 returns 250 first, then 500 on the next call, and then -1, because 750 is
-    /// not exceeded.
+    /// not exceeded. Milestones continue at a fixed spacing after the last listed one.
     /// </summary>
     public int ProcDistanceTip(int _inDis)
     {
-        for (int i = lastDistanceTipIndex; i < distanceTips.Length; i++)
-        {
-            if (_inDis > distanceTips[i])
-            {
-                lastDistanceTipIndex = i + 1;
-                return distanceTips[i];
-            }
+        int nextTip = getDistanceTip(lastDistanceTipIndex);
+        if (_inDis > nextTip)
+        {
+            lastDistanceTipIndex++;
+            return nextTip;
         }
         return -1;
     }
 
     /// <summary>
-    /// Cursor into distanceTips. GameStart rewinds it so each run reports the milestones again.
+    /// Returns the milestone at a cursor position. Positions past the end of distanceTips are
+    /// computed from its last entry, so the first one after 1000000 is 1250000.
+    /// </summary>
+    private int getDistanceTip(int _index)
+    {
+        if (_index < distanceTips.Length)
+        {
+            return distanceTips[_index];
+        }
+
+        int extraCount = _index - distanceTips.Length + 1;
+        return distanceTips[distanceTips.Length - 1] + extraCount * DISTANCE_TIP_EXTRA_STEP;
+    }
+
+    /// <summary>
+    /// Position of the next milestone to report. It may run past the end of distanceTips.
+    /// GameStart rewinds it so each run reports the milestones again.
     /// </summary>
     private int lastDistanceTipIndex = 0;
     /// <summary>
-    /// Must stay in ascending order, because ProcDistanceTip only moves its cursor forward.
+    /// Must stay in ascending order, because ProcDistanceTip only moves its cursor forward. The
+    /// last entry is also the base for the milestones computed after it.
     /// </summary>
     private static readonly int[] distanceTips = new int[] { 250, 500,750, 1000
                                                            , 1500, 2000, 2500, 3000
@@ -221,6 +236,11 @@
 	                                                        , 170000, 180000, 190000, 200000
 	                                                        , 250000, 300000, 350000, 400000
 	                                                        , 450000, 500000, 750000, 1000000};
+
+    /// <summary>
+    /// Spacing of the milestones after the last entry of distanceTips. It must be positive.
+    /// </summary>
+    private static readonly int DISTANCE_TIP_EXTRA_STEP = 250000;
 
     #endregion
     #endregion
